Only the time-unit and IO-source classes have their equality tested. The pulser, input and output selectors get label and range checks only, even though their lists depend on Equals and GetHashCode to find the selected item. Their aliases (pulSelectB, the connector names for outputs 0 to 4) are never shown to compare equal to the underlying value. The existing equality checks are also ad hoc, so symmetry is never checked. Every value class should get the same full equality check, so a class that starts comparing by something other than its wrapped value fails a test.

The file header promises that Equals and GetHashCode compare the wrapped value, and that two aliases of one enum member therefore compare equal. Only two tests act on that promise. TimeUnits_AcceptsTheFourUnitsAndComparesByUnit checks that cvUnit1600ns and cvUnit1_6us are equal, that two cvUnit410us instances hash alike, and that a different unit, null and a bare enum value are all unequal. IOSource_AcceptsSixSourcesAndComparesBySourceAlone checks that a labelled cvInSelPulserAOut matches an unlabelled cvMiscSignals. The pulser, input and output tests check only ToString, the output bits and the out-of-range throw.

That gap matters. A dialog that restores its selection probably builds a fresh wrapper from a stored enum and looks for it in the list, and that only works if Equals and GetHashCode follow the value. PulserSelect has an alias, pulSelectB for cvPulserB. OutputSelect has five, the connector names for outputs 0 to 4. None of these aliases is ever compared. Nothing would fail if one of those classes compared by reference or by its label text.

The existing checks also have a blind spot. TimeUnits tests equality in one direction only, from the 1600ns instance to the 1_6us one. It never asks whether the other unit, 104ms, rejects 25ns as well as the reverse. IOSource compares labelled with unlabelled through Assert.Equal but never asks whether the labelled source accepts the unlabelled one. An Equals that is not symmetric would break list lookups in a way that is hard to see.

What I want is one shared check that every value class can use. It takes a value, an alias of that value, a value that must differ, and the bare enum. It asserts equality both ways, equal hashes for the pair, inequality both ways against the different value, false against null, and false against the raw enum. I will write it as a private static generic method, AssertComparesByValue<T>, inside the test class. I prefer this to copying eight asserts into each test, because the point is that every class meets the same contract. A single definition keeps the tests from drifting apart.

I leave the generic parameter without a class constraint. Calls like first.Equals(null) and first.Equals(rawValue) go through object.Equals(object) on T, so the method compiles whether a wrapper is a class or a struct. The raw value is typed object, which lets each caller pass its own enum type. Assert.Equal(first, alias) uses xUnit's default comparer, which ends up in the same Equals the list code probably relies on. I still add explicit Equals calls in both directions, so symmetry is checked directly rather than left to the comparer.

For TimeUnits I keep every existing assertion and add one call with cvUnit1600ns, its alias cvUnit1_6us, cvUnit25ns as the different value, and cvUnit1600ns raw. That adds the reverse direction and the other-side inequality the current lines do not check.

For PulserSelect the call uses cvPulserB, pulSelectB, cvPulserA and the raw cvPulserB. Today new PulserSelect(CVPulserSelect.pulSelectB) is checked only for its "Pulser_B" text. With the helper it must also equal new PulserSelect(CVPulserSelect.cvPulserB), share its hash, and differ from the pulser A wrapper.

InputSelect names only cvInput1 in this file. The "ld_1" label and the rejection of 2 show that cvInput1 is 1. So I pass new InputSelect((CVInputSelect)1) as the alias of the named member. For the different value I pass (CVInputSelect)0, the other input the class probably accepts. This also exercises the constructor with a cast number, the same path a stored setting would probably take.

For OutputSelect I loop over the existing outputs array by index. Each connector name is paired with (CVOutputSelect)i, and the different value is the next output, wrapping around. At i = 4, new OutputSelect(CVOutputSelect.cvV1718_ECL_O5) must equal new OutputSelect((CVOutputSelect)4) and differ from the cvV1718_NIM_O1 wrapper. Today that pair is only known to produce "Out_4" and cvOut4_Mask. Afterwards all five connector aliases are tied to their indices by equality as well.

For IOSource I run the helper on labelled against new IOSource(CVIOSources.cvMiscSignals). The different value is the "EndCounter" label on cvSoftware, and the raw value is cvMiscSignals. This adds the reverse comparison, labelled against unlabelled, and confirms that a bare cvMiscSignals is not an IOSource. The label-only case keeps its existing assertions. No check is dropped or loosened, and the header comment stays accurate because the new cases test exactly what it claims. What the new cases pin down is that every wrapper class in the file follows the same value-equality contract, in both directions, across every alias passed to the helper.

@@ -17,6 +17,23 @@
     /// </summary>
     public class ValueClassTests
     {
+        /// <summary>
+        /// Checks the equality contract shared by every value class: a value and its alias are
+        /// equal both ways and hash alike, a different value is unequal both ways, and neither null
+        /// nor the bare enum value counts as equal.
+        /// </summary>
+        private static void AssertComparesByValue<T>(T first, T alias, T other, object rawValue)
+        {
+            Assert.Equal(first, alias);
+            Assert.True(first.Equals(alias));
+            Assert.True(alias.Equals(first));
+            Assert.Equal(first.GetHashCode(), alias.GetHashCode());
+            Assert.False(first.Equals(other));
+            Assert.False(other.Equals(first));
+            Assert.False(first.Equals(null));
+            Assert.False(first.Equals(rawValue));
+        }
+
         [Fact]
         public void TimeUnits_AcceptsTheFourUnitsAndComparesByUnit()
         {
@@ -34,6 +51,8 @@
             // A bare enum value is not a TimeUnits, so Equals gives false rather than comparing it
             // with the wrapped unit.
             Assert.False(new TimeUnits(CVTimeUnits.cvUnit25ns).Equals(CVTimeUnits.cvUnit25ns));
+            AssertComparesByValue(new TimeUnits(CVTimeUnits.cvUnit1600ns), new TimeUnits(CVTimeUnits.cvUnit1_6us),
+                                  new TimeUnits(CVTimeUnits.cvUnit25ns), CVTimeUnits.cvUnit1600ns);
         }
 
         [Fact]
@@ -44,6 +63,9 @@
             // member's name.
             Assert.Equal("Pulser_B", new PulserSelect(CVPulserSelect.pulSelectB).ToString());
             Assert.Throws<Exception>(() => new PulserSelect((CVPulserSelect)2));
+            // The alias must also compare and hash as the member it stands for.
+            AssertComparesByValue(new PulserSelect(CVPulserSelect.cvPulserB), new PulserSelect(CVPulserSelect.pulSelectB),
+                                  new PulserSelect(CVPulserSelect.cvPulserA), CVPulserSelect.cvPulserB);
         }
 
         [Fact]
@@ -51,6 +73,9 @@
         {
             Assert.Equal("ld_1", new InputSelect(CVInputSelect.cvInput1).ToString());
             Assert.Throws<Exception>(() => new InputSelect((CVInputSelect)2));
+            // A wrapper built from the bare number matches the one built from the named member.
+            AssertComparesByValue(new InputSelect(CVInputSelect.cvInput1), new InputSelect((CVInputSelect)1),
+                                  new InputSelect((CVInputSelect)0), CVInputSelect.cvInput1);
 
             // The connector names are aliases of outputs 0 to 4, so the labels and bits follow the
             // index.
@@ -62,6 +87,12 @@
                                  CVOutputRegisterBits.cvOut3_Mask, CVOutputRegisterBits.cvOut4_Mask },
                          outputs.Select(o => new OutputSelect(o).m_output_register_bit).ToArray());
             Assert.Throws<Exception>(() => new OutputSelect((CVOutputSelect)5));
+            // Each connector name equals its plain index and differs from the next output.
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                AssertComparesByValue(new OutputSelect(outputs[i]), new OutputSelect((CVOutputSelect)i),
+                                      new OutputSelect(outputs[(i + 1) % outputs.Length]), outputs[i]);
+            }
         }
 
         [Fact]
@@ -84,6 +115,9 @@
             Assert.Equal(new IOSource(CVIOSources.cvMiscSignals).GetHashCode(), labelled.GetHashCode());
             Assert.NotEqual(new IOSource(CVIOSources.cvSoftware, "EndCounter"), labelled);
             Assert.False(labelled.Equals(null));
+            // The same holds from the unlabelled side, and a bare cvMiscSignals is not an IOSource.
+            AssertComparesByValue(labelled, new IOSource(CVIOSources.cvMiscSignals),
+                                  new IOSource(CVIOSources.cvSoftware, "EndCounter"), CVIOSources.cvMiscSignals);
         }
     }
 }
